Code hosting an editor based on this control can listen for loads, changes and saves, but has no notification for a revert. Let hosts and derived editors learn when edits have been discarded, so buttons, titles and dependent fields can refresh without polling.

RevertObject passes the call to _mapper.CancelChanges() and returns. Nothing in the control itself announces that the edits are gone. A save is different: the mapper's saved handler calls OnObjectSaved and then raises ObjectSaved, so both a derived editor and an outside listener hear about it. A host that enables a Save button on a change therefore has no dedicated signal for disabling it again after a revert. It has to ask IsObjectDirty at the right moment, or be the caller of RevertObject itself.

I add an ObjectReverted event and an OnObjectReverted hook, in the same shape as the saved pair: the hook runs first, then outside subscribers, so they see whatever state the hook has updated. I raise them from RevertObject and not from a mapper handler, because I know of no mapper event for cancelling. Raising ObjectChanged or ObjectLoaded there instead would give existing subscribers calls they do not get today; EditorTests counts ObjectChanged calls, for example. Whether CancelChanges raises one of the mapper's own events still has to be checked, but either way those continue as before and the new event comes after them.

Take an editor whose loaded value "A" has been edited to "B". Today RevertObject cancels the edit and the control adds no signal of its own. With the change, the same call cancels the edit, runs OnObjectReverted once and raises ObjectReverted once, at which point the current value is probably "A" again. Calling it on an unedited object also raises the event, since it reports the completed request; a listener that refreshes its buttons loses nothing by that. If CancelChanges throws, neither the hook nor the event runs.

RevertObject is virtual, so an override gets the notification only if it calls the base method. A test should pin down one event per revert, the hook running before the subscriber, and IsObjectDirty being false inside the handler. With no subscriber, the null check keeps RevertObject working for present callers.

@@ -24,6 +24,10 @@
         /// Fires when the current value of the currently loaded object is saved back to the source object
         /// </summary>
         public event EventHandler ObjectSaved;
+        /// <summary>
+        /// Fires when RevertObject has discarded the edits to the currently loaded object
+        /// </summary>
+        public event EventHandler ObjectReverted;
         #endregion
 
         #region Protected Properties
@@ -67,6 +71,15 @@
             
         }
 
+        /// <summary>
+        /// Override to react to a revert. Runs after the edits are discarded and before
+        /// ObjectReverted fires.
+        /// </summary>
+        protected virtual void OnObjectReverted()
+        {
+
+        }
+
         void _mapper_ObjectSaved(object sender, EventArgs e)
         {
             this.OnObjectSaved();
@@ -192,6 +205,10 @@
         public virtual void RevertObject()
         {
             _mapper.CancelChanges();
+
+            // Raised here so that a revert can be told apart from a load or a user change.
+            this.OnObjectReverted();
+            if (this.ObjectReverted != null) this.ObjectReverted(this, new EventArgs());
         }
 
         #endregion
